Pressing a row selector and moving the mouse starts a drag in cases where it should not, and once fails to start one. A right or middle press drags the row, so a slightly shaky right click becomes a drag. Data rows drag too, although their tooltip says they cannot be moved. A press whose release never reaches the selector drags the row on a later move with no button held. A press on the very corner pixel can never drag. Only a held left press on a movable row should drag, and a larger system drag distance should be respected.

The press handling in this selector hangs on a single value. OnMouseDown stores the pointer position in m_beginDragPosition, OnMouseUp puts it back to Point.Empty, and OnMouseMove reads Point.Empty as "no press pending". Any other value means that a press is waiting to become a drag, and the drag starts as soon as the pointer is more than 3 pixels away on either axis. Every fault in the task comes from how little that one point can say.

The first thing it cannot say is which button went down. Outside the PositioningPosition state, OnMouseDown records the point whatever e.Button is. Take a right press at (40, 6) with the hand slipping to (45, 6) before release. The horizontal difference is 5, which is above 3, so the present code calls BeginDrag on the row although the user was asking for the context menu. A middle press does the same.

The second is whether the row may be dragged at all. The branch that calls BeginDrag never looks at the type of this.Row. A left press on a data row at (40, 6) that reaches (46, 6) therefore goes to BeginDrag like any other, while the tooltip for the same row says that the data rows cannot be moved. The editor may refuse such a drag further on, which still has to be checked, but the selector should not ask for something it tells the user is impossible.

The third is whether the button is still down. OnMouseUp is the only place that gives up a press without dragging. If the release never arrives, because another window takes the mouse for instance, the point stays recorded. The next move over the selector, say at (60, 6) after a press at (40, 6), arrives with e.Button equal to MouseButtons.None. It is 20 pixels away, so a drag starts with nothing held.

The fourth is a clash between a real position and the marker. Point.Empty is (0, 0), and that is also a legal place to press. A left press on that corner followed by a move to (10, 0) leaves the field equal to Point.Empty, so the move goes down the "no press" path and no drag can start. It is a small target, but the failure is certain there, and it shows that position and state should not share a field.

So I want the state to be the pressed button. A new field, m_pressedButton, holds the button of the press that the selector handles itself, and MouseButtons.None means that there is none. The point goes back to being only a position. A separate flag beside the point would cure the corner case, but I would still need the button for the right click and for the lost release, so the button alone carries more with no extra field.

With the button known, the drag rule fits in one property, CanDragPressedRow: the press came from the left button and the row is not a DataRow. I considered refusing to record the other presses at all, which looks simpler. The catch is that every later move of such a press would then reach base.OnMouseMove with a button held, although the base handler never received the matching press. Today those moves are kept from it at least until the distance is passed. I would rather track the press and let it lead nowhere, so a right press or a press on a data row withholds its moves until it ends.

That does change one thing for data rows. At present the point is cleared when the drag starts, so later moves of that press can go to the base handler. Under the new rule the press simply stays tracked until release. Selection still happens on the press. A press in the PositioningPosition state still goes straight to the base handler and is never tracked, so the row resizing that the tooltip promises, which probably runs through that state, should not be touched.

The lost release is handled at the top of OnMouseMove. If a press is tracked and e.Button no longer contains m_pressedButton, the press is ended and the move falls through to the ordinary path, so the base handler receives it straight away. I test with a bitwise and, because a move can report several held buttons at once. For the move to (60, 6) with no button, the result is MouseButtons.None, tracking ends, and BeginDrag is not reached. Reacting to the loss of capture itself would be more direct, but I would have to confirm that the base selector offers such a hook. The move already brings everything I need.

Ending a press resets both fields and releases the capture, exactly what OnMouseUp does today, so both places share one method. Starting a drag is different. The present code forgets the press before BeginDrag but leaves the capture alone, and I keep it that way by resetting only the button. The order matters: the press has to be forgotten first, so that moves arriving later in the same press cannot start a second drag.

The distance needs a little care. Windows has a setting for it, which SystemInformation.DragSize exposes as a rectangle centred on the press, so half of its width or height is the allowance on each side. Using that half alone would make the selector more sensitive with the usual 4 by 4 size, since 2 is below the present 3. I take the larger of 3 and half the system size for each axis. With 4 by 4 the limit stays at 3, and a move from (40, 6) to (44, 6) still drags. With 20 by 20 the limit is 10, so that same move does nothing and one to (51, 6) drags.

When a second button goes down during a tracked press, the newer press replaces the older one, just as the point is overwritten now. Left then right therefore ends up as a right press and cannot drag. Any release still ends tracking, whichever button came up. I leave that alone, because matching buttons on release would alter cases that nobody needs altered.

Some comments have to follow the behaviour. The summary at the top of the file speaks of 3 pixels and of any press. The tooltip comment claims that its wording matches the DataRow check in OnMouseMove, which is true only of moves without a press; it should point to the property that now enforces it. The public and protected surface stays as it is, so the column manager rows and data row templates that are built around this selector create it as before.

A test should pin down the outcomes rather than the fields. A left press on a column manager row moved 4 pixels calls BeginDrag once with the default drag size, and 3 pixels does not. A right press moved 5 pixels never calls it, and its release opens the context menu in the default state. A data row never drags at any distance. A move with no button after a press ends tracking and reaches the base handler. A left press at (0, 0) moved to (10, 0) drags. The enlarged drag size is best checked by hand, since it is a system setting.

@@ -1,7 +1,9 @@
 /*
  * Design-time row selector that passes its mouse events to the GridControlEditor found above the
  * grid in the control tree. Pressing the mouse records the point, captures the mouse and selects
- * the row's component. Moving more than 3 pixels while pressed starts a drag through the editor.
+ * the row's component. Moving past the drag distance with the left button held starts a drag
+ * through the editor, except for data rows, which cannot be moved. The drag distance is 3 pixels,
+ * or more when the system drag size asks for it.
  * Releasing clears that state and, in the default state, opens the context menu on a right click.
  * For data rows in a grid that has data row styles, a floating SelectionTab is shown beside the
  * selector, and clicking it selects the grid's DataRowTemplate. A static field records which
@@ -57,18 +59,17 @@
       if( m_selectionTab != null )
         m_selectionTab.HideWindow( false );
 
-      // Only the PositioningPosition state goes to the base handler. Any other press arms a
-      // possible drag instead.
+      // Only the PositioningPosition state goes to the base handler. Any other press is tracked
+      // by this selector instead.
       if( this.MouseState == RowSelectorMouseState.PositioningPosition )
       {
         base.OnMouseDown( e );
       }
       else
       {
-        // The recorded point arms drag detection in OnMouseMove. Capturing the mouse keeps move
-        // and up events coming here even after the pointer leaves the selector.
-        m_beginDragPosition = new Point( e.X, e.Y );
-        this.Capture = true;
+        // Every button is tracked, but only some presses may become a drag. See
+        // CanDragPressedRow.
+        this.BeginPressTracking( e );
 
         if( this.ParentGridEditor != null )
         {
@@ -87,10 +88,9 @@
 
     protected override void OnMouseUp( MouseEventArgs e )
     {
-      // Resetting to Point.Empty disarms drag detection, because OnMouseMove treats Point.Empty as
-      // "no press pending".
-      m_beginDragPosition = Point.Empty;
-      this.Capture = false;
+      // The release of any button ends the tracked press, so OnMouseMove can no longer turn it
+      // into a drag.
+      this.EndPressTracking();
 
       // In the default state a right click opens the editor's context menu and the base handler is
       // skipped. Every other state goes to the base handler.
@@ -113,9 +113,14 @@
       if( e.Button == MouseButtons.None )
         this.ShowSelectionTab();
 
-      // With no press pending, the base handler gets the move. For a data row this happens only
+      // When the tracked button is no longer held, its release never reached OnMouseUp. The press
+      // is dropped here, so that this move is handled like any other and cannot start a drag.
+      if( this.IsTrackingPress && ( ( e.Button & m_pressedButton ) == MouseButtons.None ) )
+        this.EndPressTracking();
+
+      // With no press tracked, the base handler gets the move. For a data row this happens only
       // while the DataRowTemplate component still exists in the grid.
-      if( m_beginDragPosition == Point.Empty )
+      if( !this.IsTrackingPress )
       {
         // The Datarow object cannot be moved into the grid through drag and drop in the
         // design host, so forget about this.
@@ -129,11 +134,11 @@
           base.OnMouseMove( e );
         }
       }
-      else if( ( Math.Abs( e.X - m_beginDragPosition.X ) > 3 ) || ( Math.Abs( e.Y - m_beginDragPosition.Y ) > 3 ) )
-      {
-        // The armed point is cleared before BeginDrag, so later moves during the same press don't
+      else if( this.CanDragPressedRow && this.HasExceededDragDistance( e ) )
+      {
+        // The press is forgotten before BeginDrag, so later moves during the same press don't
         // start a second drag.
-        m_beginDragPosition = Point.Empty;
+        m_pressedButton = MouseButtons.None;
         this.ParentGridEditor.BeginDrag( this.Row );
       }
     }
@@ -150,7 +155,7 @@
       if( this.Row is DataRow )
       {
         // This text says data rows cannot be moved, which matches the DataRow check in
-        // OnMouseMove.
+        // CanDragPressedRow.
         this.ParentGridEditor.SetTooltip( "The RowSelectors are used to manage the rows in the grid." + Environment.NewLine
                                         + "You can : " + Environment.NewLine
                                         + "  • Select and resize each row using its corresponding RowSelector (the data rows cannot be moved)" + Environment.NewLine
@@ -197,6 +202,66 @@
     }
 
     /// <summary>
+    /// True from a press that this selector handles itself until that press is released, dropped
+    /// or turned into a drag.
+    /// </summary>
+    private bool IsTrackingPress
+    {
+      get
+      {
+        return m_pressedButton != MouseButtons.None;
+      }
+    }
+
+    /// <summary>
+    /// Only a left press can become a drag, and never on a data row, because data rows cannot be
+    /// moved in the design host. Any other tracked press just withholds its moves from the base
+    /// handler, which did not get the press either.
+    /// </summary>
+    private bool CanDragPressedRow
+    {
+      get
+      {
+        return ( m_pressedButton == MouseButtons.Left ) && !( this.Row is DataRow );
+      }
+    }
+
+    /// <summary>
+    /// Records the button and the point of a press. Capturing the mouse keeps move and up events
+    /// coming here even after the pointer leaves the selector.
+    /// </summary>
+    private void BeginPressTracking( MouseEventArgs e )
+    {
+      m_pressedButton = e.Button;
+      m_beginDragPosition = new Point( e.X, e.Y );
+      this.Capture = true;
+    }
+
+    /// <summary>
+    /// Forgets the tracked press, if any, and releases the mouse.
+    /// </summary>
+    private void EndPressTracking()
+    {
+      m_pressedButton = MouseButtons.None;
+      m_beginDragPosition = Point.Empty;
+      this.Capture = false;
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is far enough from the press, on either axis, to start a drag.
+    /// </summary>
+    private bool HasExceededDragDistance( MouseEventArgs e )
+    {
+      // DragSize is a rectangle centered on the press, so half of it applies to each side.
+      Size dragSize = SystemInformation.DragSize;
+      int horizontalDistance = Math.Max( MIN_DRAG_DISTANCE, dragSize.Width / 2 );
+      int verticalDistance = Math.Max( MIN_DRAG_DISTANCE, dragSize.Height / 2 );
+
+      return ( Math.Abs( e.X - m_beginDragPosition.X ) > horizontalDistance )
+          || ( Math.Abs( e.Y - m_beginDragPosition.Y ) > verticalDistance );
+    }
+
+    /// <summary>
     /// Returns at once unless the row is a DataRow whose parent grid has at least one data row
     /// template style. Otherwise it creates the tab on first use, makes it the shared current tab,
     /// and places it beside the selector.
@@ -281,7 +346,19 @@
     }
 
     /// <summary>
-    /// Point.Empty means no press is pending a drag.
+    /// The smallest distance, in pixels, that the pointer must exceed to start a drag. A larger
+    /// system drag size takes precedence over it.
+    /// </summary>
+    private const int MIN_DRAG_DISTANCE = 3;
+
+    /// <summary>
+    /// The button of the press being tracked. MouseButtons.None means no press is tracked.
+    /// </summary>
+    private MouseButtons m_pressedButton = MouseButtons.None;
+
+    /// <summary>
+    /// Where the tracked press happened. It has a meaning only while a press is tracked, and
+    /// (0, 0) is a position like any other.
     /// </summary>
     private Point m_beginDragPosition = Point.Empty;
     private SelectionTab m_selectionTab = null;
